Device icons fail to load for icon paths that Windows accepts. If a folder or file name contains a comma, both icon methods look for the wrong file. If the path names only an icon file and gives no index, they return null, although the first icon in that file is the obvious choice. Quoted file names are not handled either.

Both sizes should load for all these forms, and small and large should always read a path alike. Paths made of a plain file and an index must keep giving the same icon, and an empty path must remain an error.

GetDeviceIconSmall and GetDeviceIconLarge each do the whole job on their own. Each one checks IconPath for zero length, expands environment variables, splits the result, returns null if there are fewer than two parts, and calls ExtractIconEx with array[0] as the file and array[1] as the index. The only intended differences are which handle ends up in one and how a failure is logged.

The fault is in how the split result is used. Splitting at every comma is right only if the file part has no comma of its own, and a comma is a legal character in Windows folder and file names. Once there are three or more parts, array[0] is only the beginning of the path and array[1] is a piece from its middle, while the real index sits in a part that nobody reads.

Take "C:\Audio, Pro\x.dll,-5". In the small method, Split gives "C:\Audio", " Pro\x.dll" and "-5". The length check passes because there are three parts, so ExtractIconEx is asked for the file "C:\Audio", with whatever G9H.L9r.A9B makes of " Pro\x.dll" as the index. The wanted behaviour is the file "C:\Audio, Pro\x.dll" with index -5, and reading from the last comma gives exactly that.

The second gap is the early return. "C:\Icons\head.ico" contains no comma, so the array has one element and the method returns null. The existing comment in the small method says this happens without any log entry, so a user sees a missing icon and has no hint why. An icon location without an index conventionally means the first icon, which is index 0 for ExtractIconEx. Under the new code this path gives the whole string as the file and 0 as the index.

The large method splits through SplitOrdinalIgnoreCase with DBGLangsEnum.Comma.DisplayString(), while the small one uses a literal comma and RemoveEmptyEntries. The header comment promises that both parse the path the same way, but nothing enforces it. Correcting the rule in two places would leave that promise just as fragile, so I want one parser and one extraction routine that both public methods call.

The extraction routine, ExtractDeviceIcon, takes a flag for the wanted size. It always passes the large handle first and the small one second, which is the order the current comment describes, and then picks the handle to convert. That removes the swapped zero and one arguments, which are easy to misread. Both handles stay in using declarations, so the one that is not returned is still released, as it is today.

I keep the try and catch in the two public methods and let the shared routine throw. Each method then deals with a failure in its own catch block, and I do not have to merge the two handlers. The exceptions for an empty IconPath and for a null result of ExtractIconFromHandle move along with their present texts, so an empty path remains an error and does not become a quiet null.

The parser, TrySplitIconLocation, looks at the text after the last comma. If that text is an integer, it is the index and everything before the comma is the file. If it is blank, as in "x.dll,", the comma is dropped and the index stays 0. Otherwise the comma belongs to the name and the whole string is the file. That last case matters for "C:\Sounds,old\head.ico", where the tail is "old\head.ico" and there is no index at all.

A simpler alternative is to keep Split, take the last element as the index and join the rest again. It would fix the first example, but it would turn "old\head.ico" into an index, and RemoveEmptyEntries would lose doubled commas from a name. Checking whether the tail is a number is what separates a comma in a name from the separator, so I prefer LastIndexOf with int.TryParse.

Since int.TryParse already has to decide whether the tail is an index, I also use the value it produces and no longer call G9H.L9r.A9B here. For plain text such as "-5", A9B probably returns the same integer, but that should be checked. I use NumberStyles.Integer with the invariant culture, so a leading minus sign and surrounding spaces are accepted whatever the user's regional settings are. This needs the System.Globalization import.

Quotes are a smaller matter. With "C:\Icons\x.dll" in double quotes followed by ,2, the current code passes the quotes on as part of the file name, and a name with quotes in it cannot exist on Windows. I strip them from the file part after the split. A quoted name that ends in a comma and a digit is also safe: its tail then ends with a quote, fails to parse as a number, and the comma stays in the name.

Some results change for callers, and I accept them. A path without an index can now return a bitmap where it returned null, and if that file holds no icon, it goes through the exception path instead of returning quietly. A malformed value with two numbers, such as "x.dll,3,4", is read today as file "x.dll" with "3" as the index; it becomes file "x.dll,3" with index 4. A name really can end in ",3", so the last comma is the only consistent choice. A value with no file, such as ",-5", still returns null, because the parser reports failure when the file part is empty.

The ordinary form does not move. With SystemRoot set to C:\Windows, "%SystemRoot%\x.dll,-5" currently splits into "C:\Windows\x.dll" and "-5", and the new parser gives the same file and index -5. Expansion still happens before the split, so a comma that comes from a variable's value is treated like any other comma in the name. The header comment and the IconPath field should describe the accepted forms, since the example in the small method goes away.

Tests should go through the two public methods, using a real icon file copied into a temporary folder whose name contains a comma. They should cover that path with index 0, without an index, and in quotes, and expect a bitmap from both methods each time, with the large one wider than the small one. A further case should use a library with several icons, to show that a nonzero index and a negative resource id still pick the expected icon. Finally, ",-5" should give null.

@@ -2,8 +2,10 @@
  * Holds one Windows audio endpoint as read-only data and can load its icon from a resource path. A
  * device's identity is its Id compared ignoring case: both operators, Equals(object) and
  * GetHashCode use it, so devices work as dictionary keys. Sorting goes by Name instead. The two
- * icon methods parse the path the same way and differ only in which extracted handle they return.
+ * icon methods share one parser and one extraction routine. They differ only in the icon size they
+ * ask for and in how they log a failure.
  */
+using System.Globalization;
 using static ElvoRio.BFNativeEnums;
 
 namespace GarneNix.Lib.Windows;
@@ -14,6 +16,10 @@
 
     public readonly string Name;
 
+    /// <summary>
+    /// The icon location: a file, optionally in double quotes, which may be followed by a comma and
+    /// an icon index. Environment variables are allowed. Without an index, the first icon is meant.
+    /// </summary>
     public readonly string IconPath;
 
     public readonly bool IsInput;
@@ -41,27 +47,7 @@
     {
         try
         {
-            if(this.IconPath.Length == 0)
-            {
-                throw new Exception(DBGLangsEnum.Missing.DisplayString());
-            }
-
-            // IconPath is a file and an icon index joined by a comma. For example,
-            // "%SystemRoot%\x.dll,-5" has its variable expanded and splits into the file and "-5".
-            // Without a second part, the method returns null and logs nothing.
-            string[] array = Environment.ExpandEnvironmentVariables(this.IconPath).Split(',', StringSplitOptions.RemoveEmptyEntries);
-            if(array.Length < 2)
-            {
-                return null;
-            }
-
-            using var zero = new PInvokeHelper.Windows.UnmanagedHandle();
-            using var one = new PInvokeHelper.Windows.UnmanagedHandle();
-            // ExtractIconEx fills the large-icon handle first and the small one second, so the
-            // small icon lands in one, which is returned. The using declarations release both
-            // handles.
-            ElvoRio.BFNativeMethods.ExtractIconEx(array[0], G9H.L9r.A9B(array[1]), out zero.HandleAsIntPtr, out one.HandleAsIntPtr, 1);
-            return one.ExtractIconFromHandle(true) ?? throw new Exception(DBGLangsEnum.Itemn.DisplayString());
+            return this.ExtractDeviceIcon(large: false);
         }
         catch(Exception ex)
         {
@@ -76,22 +62,7 @@
     {
         try
         {
-            if(this.IconPath.Length == 0)
-            {
-                throw new Exception(DBGLangsEnum.Missing.DisplayString());
-            }
-
-            string[] array = Environment.ExpandEnvironmentVariables(this.IconPath).SplitOrdinalIgnoreCase(DBGLangsEnum.Comma.DisplayString(), true);
-            if(array.Length < 2)
-            {
-                return null;
-            }
-
-            using var zero = new PInvokeHelper.Windows.UnmanagedHandle();
-            using var one = new PInvokeHelper.Windows.UnmanagedHandle();
-            // Same call with the two output handles swapped, so one now holds the large icon.
-            ElvoRio.BFNativeMethods.ExtractIconEx(array[0], G9H.L9r.A9B(array[1]), out one.HandleAsIntPtr, out zero.HandleAsIntPtr, 1);
-            return one.ExtractIconFromHandle(true) ?? throw new Exception(DBGLangsEnum.Itemn.DisplayString());
+            return this.ExtractDeviceIcon(large: true);
         }
         catch(Exception ex)
         {
@@ -99,6 +70,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Loads the icon that IconPath points to, in the requested size. Returns null if IconPath names
+    /// no file, and throws if it is empty or if no icon can be extracted.
+    /// </summary>
+    [MAId]
+    private Bitmap? ExtractDeviceIcon(bool large)
+    {
+        if(this.IconPath.Length == 0)
+        {
+            throw new Exception(DBGLangsEnum.Missing.DisplayString());
+        }
+
+        if(!TrySplitIconLocation(Environment.ExpandEnvironmentVariables(this.IconPath), out string file, out int index))
+        {
+            return null;
+        }
+
+        // ExtractIconEx fills the large-icon handle first and the small one second. The using
+        // declarations release both, whichever one is returned as a bitmap.
+        using var largeIcon = new PInvokeHelper.Windows.UnmanagedHandle();
+        using var smallIcon = new PInvokeHelper.Windows.UnmanagedHandle();
+        ElvoRio.BFNativeMethods.ExtractIconEx(file, index, out largeIcon.HandleAsIntPtr, out smallIcon.HandleAsIntPtr, 1);
+        return (large ? largeIcon : smallIcon).ExtractIconFromHandle(true) ?? throw new Exception(DBGLangsEnum.Itemn.DisplayString());
     }
 
     [MAId]
@@ -162,4 +158,32 @@
 
     [MAId]
     public override string ToString() => $"{this.Name} [{this.Id}], {this.IconPath}, {this.IsInput.ExposeValueString()}, {this.IsDefault.ExposeValueString()}, {this.State}";
+
+    /// <summary>
+    /// Splits an icon location, with its variables already expanded, into the file and the icon
+    /// index. For example, "C:\a, b\x.dll,-5" gives "C:\a, b\x.dll" and -5, and "C:\x.ico" gives
+    /// "C:\x.ico" and 0. Returns false if no file is left.
+    /// </summary>
+    [MAId]
+    private static bool TrySplitIconLocation(string location, out string file, out int index)
+    {
+        file = location.Trim();
+        index = 0;
+
+        // Only the last comma can introduce the index. If no number follows it, the comma belongs
+        // to the file name and the index stays 0.
+        int comma = file.LastIndexOf(',');
+        if(comma >= 0)
+        {
+            string tail = file[(comma + 1)..];
+            if(string.IsNullOrWhiteSpace(tail) || int.TryParse(tail, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                file = file[..comma];
+            }
+        }
+
+        // Quotes enclose the file alone, so they can only be removed after the split.
+        file = file.Trim().Trim('"');
+        return file.Length > 0;
+    }
 }
